The routine that puts each element of a CFE into its record repeats itself. The three day-only dates, FchEmis, FchVenc and FecVenc, each spell out the same conversion, passing the result through a field of the whole class that nothing else needs. The test for section tags is one line of eleven near-identical comparisons, where a missing or misspelt name is easy to overlook. Each of these rules should be stated once, so that a new date or section means one small, readable addition. The records produced from any given XML must stay exactly as they are.

The routine works on one start tag at a time. It first asks whether the tag opens a section, in which case it only stores the name in AV13Secao. Otherwise it looks at TmstFirma and the other elements. Two pieces of this are written out at length more often than they need to be: the question "is this a section?" and the conversion of a day-only date.

The date conversion is the clearer duplication. For FchEmis, FchVenc and FecVenc the code sets GXt_dtime1 to DateTime.MinValue, calls pcfe028 with AV18Valor and mode 1, and copies GXt_dtime1 into the record. Only the target property differs. A comment at FchEmis has to explain that all three use mode 1, which shows that the rule has no home of its own. Anyone who changes one of them has to remember the other two, and FecVenc sits in a different section.

GXt_dtime1 itself is a private field, given a value in initialize and again before every conversion. Yet no value in it has to survive from one element to the next: each branch fills it and reads it straight away. The assignment of DateTime.MinValue before the call has no effect on the result either, because the variable is passed as an out argument. The callee cannot read the earlier value and must assign a new one before it returns normally.

The section test is a different kind of repetition. It is a single condition with eleven calls to StringUtil.StrCmp on AV17TagName, joined by ||. Five of the names are there only so that their children do not land in the previous section, and the comment above has to list those five again to say so. The names are really data, and a list with one name per line is much easier to check than a very wide condition.

I therefore want a small method, S141, that converts the current element's text with mode 1 and returns the date, and another, S131, that says whether the current tag is in a list called SecoesCFE. Both follow the numbering of the routines already here, and both read the fields AV18Valor and AV17TagName that the calling routine relies on, so no new state comes in. The three date branches then become plain assignments that name only their target.

I considered giving the date method a mode parameter so that TmstFirma could use it too. I prefer not to. The signature time is the only user of mode 4, and it needs the converted value twice, once in full and once through DateTimeUtil.ResetTime. With a parameter, the three day-only dates would each have to state their mode again, which is the very thing that can drift apart. TmstFirma keeps its own call and simply declares GXt_dtime1 as a local variable. With that, the class field and its line in initialize have no purpose left.

For the section names I also thought about a switch or a lookup in a set. Either would replace StringUtil.StrCmp with the language's own string equality, and I would then have to prove that the two agree on every input, trailing blanks included. A loop over the array that still calls StrCmp avoids the question: the same comparison runs against the same names. With eleven short strings, the cost of the loop is no concern.

Take a Referencia start tag as an example. Today the first eight comparisons fail, the ninth matches, and AV13Secao becomes "Referencia". With the list, the loop passes nine other names and matches on the tenth, because I put the six sections that have their own branch first and the five without one after them. The answer is still true and AV13Secao still becomes "Referencia". A tag such as Nro matches none of the eleven either way, so it goes on to the later branches as before. The order of the names cannot affect a yes-or-no answer.

Now take a FchEmis element with the text "2024-03-15" in the IdDoc section. Today pcfe028 receives "2024-03-15" and 1, and whatever it returns ends up in gxTpr_Cfedatemiss. Under the new form S141 passes the same text and the same 1, and returns the result to the same property. An empty or malformed date is no different: the text goes to pcfe028 untouched, and its answer is stored without further checks. How it treats such text is its own affair and does not change here.

Comments have to move with the rules they describe. The remark about mode 1 against mode 4 belongs on the date method, and the explanation of the sections without a branch belongs on the list. Above the section test it is enough to say that such a tag only switches AV13Secao and that its children are routed by it. Leaving the old texts in place would describe code that is no longer there.

Nothing changes for callers. A web program creates this procedure with its context, passes the company code and the XML, and takes the collection from the out argument; none of that is touched. The two methods are protected like the existing numbered routines, and the list is private, static and read-only, so it is shared between instances without any of them being able to replace it.

A test should pin the records down rather than the helpers. I would use one CFE with different dates in FchEmis, FchVenc and FecVenc and a signature time with a time of day, and compare all five date properties before and after. I would also place a Referencia section containing its own Serie after IdDoc and check that gxTpr_Cfeserie keeps the value from IdDoc. Repeating that check for the other four sections without a branch would catch a name lost or misspelt on its way into the list, which is the one real risk in this work.

@@ -153,11 +153,9 @@
          // "1234.50" gives 1234.50; the text branches just ignore AV19ValorNum.
          AV18Valor = AV11XMLReader.Value;
          AV19ValorNum = NumberUtil.Val( AV18Valor, ".");
-         // A section tag only switches AV13Secao; its children are then routed by it. Sections
-         // with no branch below (SubTotInfo, DscRcgGlobal, MediosPago, Referencia, Compl_Fiscal)
-         // are named here so that their children, such as a repeated Serie, fall through and
-         // change nothing.
-         if ( ( StringUtil.StrCmp(AV17TagName, "IdDoc") == 0 ) || ( StringUtil.StrCmp(AV17TagName, "Emisor") == 0 ) || ( StringUtil.StrCmp(AV17TagName, "Receptor") == 0 ) || ( StringUtil.StrCmp(AV17TagName, "Totales") == 0 ) || ( StringUtil.StrCmp(AV17TagName, "Detalle") == 0 ) || ( StringUtil.StrCmp(AV17TagName, "SubTotInfo") == 0 ) || ( StringUtil.StrCmp(AV17TagName, "DscRcgGlobal") == 0 ) || ( StringUtil.StrCmp(AV17TagName, "MediosPago") == 0 ) || ( StringUtil.StrCmp(AV17TagName, "Referencia") == 0 ) || ( StringUtil.StrCmp(AV17TagName, "CAEData") == 0 ) || ( StringUtil.StrCmp(AV17TagName, "Compl_Fiscal") == 0 ) )
+         // A section tag, one of those in SecoesCFE, only switches AV13Secao; its children are
+         // then routed by it.
+         if ( S131 () )
          {
             AV13Secao = AV17TagName;
          }
@@ -166,7 +164,7 @@
             // TmstFirma is tested before the sections, so it is taken wherever it appears. pcfe028
             // with mode 4 gives the full date-time, and ResetTime stores a date-only copy
             // alongside it.
-            GXt_dtime1 = DateTime.MinValue;
+            DateTime GXt_dtime1 ;
             new pcfe028(context ).execute(  AV18Valor,  4, out  GXt_dtime1) ;
             AV12SDTCFE001.gxTpr_Cfedathorassinatura = GXt_dtime1;
             AV12SDTCFE001.gxTpr_Cfedatassinatura = DateTimeUtil.ResetTime( GXt_dtime1);
@@ -195,11 +193,7 @@
             }
             else if ( StringUtil.StrCmp(AV17TagName, "FchEmis") == 0 )
             {
-               GXt_dtime1 = DateTime.MinValue;
-               // FchEmis, FchVenc and FecVenc are all converted by pcfe028 with mode 1, unlike the
-               // mode 4 used for the signature time.
-               new pcfe028(context ).execute(  AV18Valor,  1, out  GXt_dtime1) ;
-               AV12SDTCFE001.gxTpr_Cfedatemiss = GXt_dtime1;
+               AV12SDTCFE001.gxTpr_Cfedatemiss = S141 ();
             }
             else if ( StringUtil.StrCmp(AV17TagName, "FmaPago") == 0 )
             {
@@ -207,9 +201,7 @@
             }
             else if ( StringUtil.StrCmp(AV17TagName, "FchVenc") == 0 )
             {
-               GXt_dtime1 = DateTime.MinValue;
-               new pcfe028(context ).execute(  AV18Valor,  1, out  GXt_dtime1) ;
-               AV12SDTCFE001.gxTpr_Cfedtavencimento = GXt_dtime1;
+               AV12SDTCFE001.gxTpr_Cfedtavencimento = S141 ();
             }
          }
          else if ( StringUtil.StrCmp(AV13Secao, "Emisor") == 0 )
@@ -470,11 +462,36 @@
             }
             else if ( StringUtil.StrCmp(AV17TagName, "FecVenc") == 0 )
             {
-               GXt_dtime1 = DateTime.MinValue;
-               new pcfe028(context ).execute(  AV18Valor,  1, out  GXt_dtime1) ;
-               AV12SDTCFE001.gxTpr_Caedtavencimento = GXt_dtime1;
-            }
-         }
+               AV12SDTCFE001.gxTpr_Caedtavencimento = S141 ();
+            }
+         }
+      }
+
+      /// <summary>
+      /// Tells whether the current tag opens one of the sections listed in SecoesCFE.
+      /// </summary>
+      protected bool S131( )
+      {
+         foreach ( string secao in SecoesCFE )
+         {
+            if ( StringUtil.StrCmp(AV17TagName, secao) == 0 )
+            {
+               return true ;
+            }
+         }
+         return false ;
+      }
+
+      /// <summary>
+      /// Converts the current element's text to a date. FchEmis, FchVenc and FecVenc all come
+      /// through here, so they share pcfe028's mode 1, unlike the mode 4 used for the signature
+      /// time.
+      /// </summary>
+      protected DateTime S141( )
+      {
+         DateTime GXt_dtime1 ;
+         new pcfe028(context ).execute(  AV18Valor,  1, out  GXt_dtime1) ;
+         return GXt_dtime1 ;
       }
 
       /// <summary>
@@ -503,7 +520,6 @@
          AV17TagName = "";
          AV18Valor = "";
          AV20SDTCFE001_Itens = new SdtSDTCFE001_ItensItem(context);
-         GXt_dtime1 = (DateTime)(DateTime.MinValue);
       }
 
       private short AV14QtdTelefone ;
@@ -518,7 +534,23 @@
       private string AV13Secao ;
       private string AV17TagName ;
       private string AV18Valor ;
-      private DateTime GXt_dtime1 ;
+      /// <summary>
+      /// Tags that open a section of a CFE. The ones after CAEData have no branch in S121; they are
+      /// listed so that their children, such as a repeated Serie, fall through and change nothing.
+      /// </summary>
+      private static readonly string[] SecoesCFE = new string[] {
+         "IdDoc",
+         "Emisor",
+         "Receptor",
+         "Totales",
+         "Detalle",
+         "CAEData",
+         "SubTotInfo",
+         "DscRcgGlobal",
+         "MediosPago",
+         "Referencia",
+         "Compl_Fiscal"
+      } ;
       private GXXMLReader AV11XMLReader ;
       private SdtSDTCFE001 AV12SDTCFE001 ;
       private SdtSDTCFE001_ItensItem AV20SDTCFE001_Itens ;
